When a contour plot covers a narrow range of values, the legend stops being useful. Neighbouring bands print the same number for their lower and upper bound, so several colours appear to cover the same value. The legend only switches precision when every text is zero, so a narrow range around a larger value gets no help, and a coarse displacement precision can leave zeros in place. Band texts should show enough decimals to tell the bounds apart, up to a sensible limit of six. Legends that already read clearly, and completely flat ranges, should keep their texts.

RefineLegendPrecision is the only place where the legend texts get a second look after they are first formatted. It asks one question: do all the texts consist of zeros and separators? If so, it stores the displacement precision in EffectiveValuePrecision and rewrites every text with it. If a single text is nonzero, nothing happens. That covers tiny values around zero, but not the more general problem behind it, which is that the decimals in use can be too coarse for the width of the bands.

Take a range from 12 to 12.0004 split over four colours. The step is 0.0001, so the bounds are 12, 12.0001, 12.0002, 12.0003 and 12.0004. The incoming texts probably carry three decimals, which makes all of them 12.000. Those texts contain a 1 and a 2, so the zero test fails and the legend keeps four differently coloured bands that all claim to run from 12.000 to 12.000. With the new lines the method notices that a band with distinct bounds prints one text twice, tries four decimals, finds every band readable and writes 12.0000 to 12.0004.

The zero case has a weaker form of the same gap. With values from 0 to 0.0004 and a displacement precision of 2, the present switch replaces zeros with 0.00, which is no better. I therefore let the new check run after the zero switch instead of as an alternative to it. With a displacement precision of 5 the bounds come out as 0.00000, 0.00010 and so on, the check finds nothing to do, and the result is what it is today. With a precision of 2 it moves on to four decimals.

The obvious shortcut would be to widen the existing condition and reuse the displacement precision for narrow ranges as well. I don't want that, because this setting belongs to displacements and may be coarser than what the legend already shows. Deriving the decimals from the logarithm of the step is another option, but it has to reason about rounding separately from the formatter. Formatting the bounds and comparing the strings tests exactly what the user reads, and there are only a handful of bands, so trying a few formats costs next to nothing.

A band counts as unreadable only if its lower value is strictly below its upper value and both texts match. The strict comparison matters for a flat range: when both bounds are equal, identical texts are correct and more decimals would add only noise. It is enough to look at each band on its own, since consecutive bands share a bound. One ambiguous band triggers the refinement, and a candidate precision is accepted only once no band is ambiguous, so the whole legend ends up with a single number of decimals.

The open-ended reinforcement band needs care. Its lower text is empty and stands for an unbounded value. In the first check an empty text does not match the upper one, so the band cannot trigger anything. In the trial formats I skip bands with an empty lower text before formatting, which also avoids printing an enormous number just to compare it. When texts are rewritten, an empty lower text stays empty, as the present loop already guarantees.

There has to be an upper limit. The values probably originate in single precision results, so digits far beyond the sixth decimal would mostly be noise. I start at four decimals and stop at six. If six still cannot separate every band, as with 12 to 12.0000001, I keep the texts as they stand: a row of 12.000000 is longer and tells the reader no more than 12.000.

EffectiveValuePrecision should follow the chosen number, because the current code stores it together with the reformatted texts. That is a visible consequence: anything that reads it for a narrow range now sees 4, 5 or 6. It is probably used for value labels, where matching the legend is what one wants, but its readers still have to be checked. I also assume it accepts a plain int, which fits its use as the number in an F format.

The contour builder passes the result's minimum and maximum to BuildLegendItems and keeps the returned list, so the signature stays as it is. The rewriting loop moves into a small helper used by both switches, and a one-line formatter keeps the F format and the current culture in one place. The comment saying that a single nonzero text keeps the current formatting would become false, so it changes too, along with the summaries.

A test should pin 12 to 12.0004 with four colours giving distinct four-decimal texts and a stored precision of 4. It should also cover a range like 0 to 10 keeping its texts, a flat range left alone, a range too narrow for six decimals left alone, and a reinforcement envelope whose lowest band keeps its empty lower text while the others are refined. The near-zero case deserves two variants, one with a fine and one with a coarse displacement precision.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for drawing contours. They create the colour palette, spread an element's corner
  * and center values into a dictionary keyed by location, and build legend bands over a value
- * range. They also set the legend caption and min/max text in display units, returning the
+ * range, with enough decimals in the texts to tell the bands apart where the limit allows it.
+ * They also set the legend caption and min/max text in display units, returning the
  * conversion factor. The last helper fills the per-point values of drawing elements. State is
  * shared through ContoursDrawingData: the legend list, which BuildLegendItems appends to and then
  * reformats through RefineLegendPrecision, and two point-keyed caches that let neighbouring
@@ -31,6 +32,11 @@
     /// </summary>
     internal static class ContoursDrawingEngineHelper
     {
+        // Decimals tried, from first to last, when the legend texts cannot tell the bounds of a
+        // band apart. Further digits would mostly show numerical noise.
+        private const int FirstRefinedLegendPrecision = 4;
+        private const int LastRefinedLegendPrecision = 6;
+
         /// <summary>
         /// Creates the color table of the given type.
         /// </summary>
@@ -88,33 +94,74 @@
         }
 
         /// <summary>
-        /// Reformats the legend texts with the displacement precision when all texts are zero.
+        /// Reformats the legend texts with the displacement precision when all texts are zero, and
+        /// with more decimals when a band still shows the same text for two different bounds.
         /// </summary>
         /// <param name="data">Contours data.</param>
         private static void RefineLegendPrecision(ContoursDrawingData data)
         {
             // Every item in data.LegendItems is checked, including any that were there before this
-            // build, and a single nonzero text keeps the current formatting. The switch happens
-            // only when every bound shows nothing but zeros and separators, such as 0.00.
+            // build, and a single nonzero text rules out this first switch. It happens only when
+            // every bound shows nothing but zeros and separators, such as 0.00.
             if (data.LegendItems.All(p => IsNumericText(p.MinText) && IsNumericText(p.MaxText)))
             {
                 // The chosen precision is stored on the data together with the reformatted texts.
                 data.EffectiveValuePrecision = data.Parameters.DisplacementTranslationPrecision;
-
-                foreach (ContourLegendItem legendItem in data.LegendItems)
-                {
-                    // An empty MinText, as on the open-ended reinforcement band, stays empty.
-                    // Every other text is rendered with an F format at the displacement precision
-                    // in the current culture; for example F5 turns 0.00042 into 0.00042 instead of
-                    // zeros.
-                    legendItem.MinText = legendItem.MinText.Length == 0 ? legendItem.MinText : legendItem.MinValue.ToString(string.Format("F{0}", data.Parameters.DisplacementTranslationPrecision), CultureInfo.CurrentCulture);
-                    legendItem.MaxText = legendItem.MaxValue.ToString(string.Format("F{0}", data.Parameters.DisplacementTranslationPrecision), CultureInfo.CurrentCulture);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the legend items for the given value range.
+                ReformatLegendTexts(data, data.Parameters.DisplacementTranslationPrecision);
+            }
+
+            // A narrow range can still give a band one text for two different bounds, such as
+            // 12.000 for both 12.0001 and 12.0002. A flat range has equal bounds and is left alone.
+            if (!data.LegendItems.Any(p => p.MinValue < p.MaxValue && p.MinText == p.MaxText))
+            {
+                return;
+            }
+
+            for (int precision = FirstRefinedLegendPrecision; precision <= LastRefinedLegendPrecision; precision++)
+            {
+                // The open-ended band has no lower text, so it is never ambiguous.
+                bool ambiguous = data.LegendItems.Any(p => p.MinText.Length > 0 && p.MinValue < p.MaxValue
+                    && FormatLegendValue(p.MinValue, precision) == FormatLegendValue(p.MaxValue, precision));
+                if (!ambiguous)
+                {
+                    data.EffectiveValuePrecision = precision;
+                    ReformatLegendTexts(data, precision);
+                    return;
+                }
+            }
+
+            // Not even the last precision separates all bands, so the shorter texts are kept.
+        }
+
+        /// <summary>
+        /// Rewrites all legend texts with the given number of decimals.
+        /// </summary>
+        /// <param name="data">Contours data.</param>
+        /// <param name="precision">Number of decimals.</param>
+        private static void ReformatLegendTexts(ContoursDrawingData data, int precision)
+        {
+            foreach (ContourLegendItem legendItem in data.LegendItems)
+            {
+                // An empty MinText, as on the open-ended reinforcement band, stays empty.
+                legendItem.MinText = legendItem.MinText.Length == 0 ? legendItem.MinText : FormatLegendValue(legendItem.MinValue, precision);
+                legendItem.MaxText = FormatLegendValue(legendItem.MaxValue, precision);
+            }
+        }
+
+        /// <summary>
+        /// Formats a legend value with an F format in the current culture.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="precision">Number of decimals.</param>
+        /// <returns>The formatted value.</returns>
+        private static string FormatLegendValue(double value, int precision)
+        {
+            return value.ToString(string.Format("F{0}", precision), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the legend items for the given value range. The texts get more decimals when the
+        /// range is too narrow for the usual ones to tell the bounds of a band apart.
         /// </summary>
         /// <param name="data">Contours data.</param>
         /// <param name="map">Color table.</param>
